Date-times that go out in Quickbooks format carry only the wall-clock reading and never say which time zone it belongs to. A UTC value and a local value with the same reading come out as identical text, so a modified-date range can silently cover the wrong hours when the two machines disagree on the zone. Callers should be able to ask for the UTC offset to be written after the time, correct for UTC values as well as local ones. Callers that do not ask for it must keep getting exactly the text they get today.

GetQuickbooksDateTimeString builds its text from six fields of the DateTime: year, month, day, hour, minute and second. It never looks at Kind, so whatever the value knows about being UTC or local is lost at that point. The result is a valid-looking timestamp whose meaning depends on what the reader assumes, and the reader most likely assumes its own local time.

A concrete case shows the gap. Take 5 March 2009, 14:07:09, once with Kind Utc and once with Kind Local on a machine five hours behind UTC. Both give 2009-03-05T14:07:09 today, although they are five hours apart. With the offset requested, the first becomes 2009-03-05T14:07:09+00:00 and the second 2009-03-05T14:07:09-05:00. Without the request, both still give the short text.

The customer query and the generic query both use this method for FromModifiedDate and ToModifiedDate, which is where a shifted window would hurt: records changed near the edges would be missed or fetched needlessly. I don't want to alter what those requests send as a side effect, so the offset has to be opt-in. I considered letting Kind alone decide, appending an offset whenever a value is Utc. That is tidy, but it would change request text for any caller that happens to pass a UTC value, without that caller having chosen it. A second form of the method with an includeOffset argument leaves the one-argument form alone, and existing calls still bind to it.

The new form calls the existing one for the date and time part and only adds a suffix. That way the two can't drift apart in padding or separators, and passing false returns precisely what the one-argument form returns. I also prefer an offset to converting every value to UTC first: the reading stays the one the caller supplied, which makes a request easier to compare with the input.

For the offset itself, the built-in zzz format specifier is tempting, but it is meant for local values and can report the machine's offset for a UTC one, which is the very mistake I'm trying to remove. So a small private helper checks Kind first and uses zero for Utc. Everything else, including Unspecified, is treated as local time on this machine, because a value with no kind gives nothing better to go on. The doc comment has to say so, since a caller holding an unmarked UTC value would otherwise get a confident but wrong offset.

The sign needs care. A TimeSpan of minus three and a half hours has Hours of -3 and Minutes of -30, so formatting those directly would put a second minus sign in the middle of the text. Working out the sign once and formatting the Duration gives -03:30. Zero counts as positive, hence +00:00 and never -00:00.

I take the local offset from TimeZone.CurrentTimeZone, which is available on every framework version this code could plausibly target. Asking it for the offset of the value itself, and not of the current moment, means a July date gets the summer offset even when the request is built in January. Two limits come with it: it may apply the present daylight rules to years that had different ones, and a reading inside the repeated autumn hour is ambiguous, so one of the two possible offsets is picked. Neither matters much for a modified-date filter, and a caller who needs certainty can pass a UTC value.

A test should pin the one-argument text for the example above, the same text with includeOffset false, and the +00:00 suffix for a Utc value whatever zone the machine is in. For local values it should compare the suffix with the machine's own offset and not a fixed string; a negative half-hour zone is worth one manual check. Before any query switches the option on, I would still confirm against the Quickbooks request specification that its date-time fields accept a trailing offset in this shape, as I believe they do.

@@ -60,7 +60,8 @@
     }
 
     /// <summary>
-    /// This formats a C# datetime value into Quickbooks format
+    /// This formats a C# datetime value into Quickbooks format,
+    /// without saying which time zone the value belongs to
     /// </summary>
     /// <param name="dateTimeValue"></param>
     /// <returns></returns>
@@ -69,6 +70,25 @@
       System.Globalization.NumberFormatInfo nfi = System.Globalization.NumberFormatInfo.CurrentInfo;
 
       return string.Format(nfi, "{0:d4}-{1:d2}-{2:d2}T{3:d2}:{4:d2}:{5:d2}", dateTimeValue.Year, dateTimeValue.Month, dateTimeValue.Day, dateTimeValue.Hour, dateTimeValue.Minute, dateTimeValue.Second);
+    }
+
+    /// <summary>
+    /// This formats a C# datetime value into Quickbooks format,
+    /// optionally followed by its offset from UTC (e.g. "-05:00").
+    /// A value that is not marked as UTC is taken as local time.
+    /// </summary>
+    /// <param name="dateTimeValue"></param>
+    /// <param name="includeOffset">Whether or not to add the UTC offset</param>
+    /// <returns></returns>
+    internal static string GetQuickbooksDateTimeString(DateTime dateTimeValue, bool includeOffset)
+    {
+      string dateTimeString = GetQuickbooksDateTimeString(dateTimeValue);
+      if (includeOffset)
+      {
+        dateTimeString += GetUtcOffsetString(dateTimeValue);
+      }
+
+      return dateTimeString;
     }
 
     /// <summary>
@@ -85,6 +105,28 @@
     #endregion
 
     #region Private Methods
+
+    /// <summary>
+    /// Gets the UTC offset of the date as a sign, hours and minutes
+    /// </summary>
+    /// <param name="dateTimeValue"></param>
+    /// <returns></returns>
+    private static string GetUtcOffsetString(DateTime dateTimeValue)
+    {
+      System.Globalization.NumberFormatInfo nfi = System.Globalization.NumberFormatInfo.CurrentInfo;
+
+      TimeSpan offset = TimeSpan.Zero;
+      if (dateTimeValue.Kind != DateTimeKind.Utc)
+      {
+        offset = TimeZone.CurrentTimeZone.GetUtcOffset(dateTimeValue);
+      }
+
+      // hours and minutes are both negative west of UTC, so write the sign once
+      string sign = offset < TimeSpan.Zero ? "-" : "+";
+      offset = offset.Duration();
+
+      return string.Format(nfi, "{0}{1:d2}:{2:d2}", sign, offset.Hours, offset.Minutes);
+    }
 
     private static string LogFile()
     {
